The converter claims to read IEC 61131 literal text, yet it refuses most number spellings the standard allows. DINT and LINT values such as 16#FF, 2#1010, 1_000 or DINT#-5 fail, and so does BOOL#TRUE. Please accept underscores between digits, the 2#, 8# and 16# bases, and the BOOL#, DINT# and LINT# prefixes for their own types, in any letter case. Raw numbers given for time and date values should accept the same underscores and bases. Malformed or out-of-range numbers must still report failure, and text accepted today must keep its result.

The class is described as turning IEC 61131 literal text into .NET values, but its number handling is simply that of the .NET parsers. The int overload sends Empty and DINT to int.TryParse, the long overload sends Empty and LINT to long.TryParse, and the time and date helpers start with uint.TryParse or ulong.TryParse. None of these knows the hash sign or the underscore as part of a number, so anything beyond plain decimal text is refused.

Two inputs show it. With the default type code, "16#FF" makes int.TryParse return false and leaves result at 0, although it is an ordinary way to write 255. "DINT#-5" fails the same way. Afterwards the first gives true with 255 and the second gives true with -5. For booleans, "BOOL#TRUE" is upper-cased, matches none of the six accepted spellings and returns false; it should behave exactly like "TRUE".

I want the existing parsers to keep the first word. int.TryParse and long.TryParse accept surrounding white space and follow the current culture for the sign, and a hand-written reader that replaced them could differ in small ways. So the new reading runs only when the plain one has refused the text. Whatever parses as a plain integer today therefore returns the same number, by the same route.

An obvious shortcut is to strip underscores with a replace and pass the rest to the framework with a hexadecimal number style. I decide against it for two reasons. Removing every underscore also accepts "_1", "1__0" and "1_", which are malformed, since an underscore has to sit between two digits. The framework's hexadecimal parsing also treats the text as a bit pattern, so "FFFFFFFF" read as an int becomes -1 without complaint, and bases 2 and 8 would still need a route of their own.

A single digit loop covers all four bases. It takes the base from the text before the hash sign, or uses 10 when there is none, and refuses any base other than 2, 8 and 16. It keeps track of whether a digit is due next. That is true at the start and after each underscore, so a leading, doubled or trailing underscore fails, and so does a base with nothing behind it, such as "16#".

Overflow needs care because the loop accumulates into a ulong. Before multiplying, I compare the number so far with (ulong.MaxValue - digit) / radix. The next step fits exactly when the number does not exceed that quotient, so "16#FFFF_FFFF_FFFF_FFFF" is still readable as an unsigned value, while one more digit after it is refused rather than wrapping round.

For signed values the loop yields only a magnitude, and the caller applies the sign and the range. The negative side reaches one further than the positive side, so the limit is the type's maximum plus one when a minus sign is present. "DINT#-2_147_483_648" then gives int.MinValue, while "DINT#2_147_483_648" fails with 0. For LINT the same extreme is a magnitude that a long cannot hold as a positive number, so the negation sits in an unchecked expression, which lands on long.MinValue whatever overflow setting the project compiles with.

A sign makes sense only on the decimal form, as I understand the grammar: based numbers are written without one. I therefore refuse "-16#FF" and "DINT#-16#FF" instead of inventing a meaning for them. In the same spirit "16#FFFFFFFF" is refused for DINT. It denotes 4294967295, which is outside the range, and quietly turning it into -1 would hide a mistake in the literal. For LINT the same text is in range and gives 4294967295.

The type prefix has to match the type that the overload reads. The int overload takes DINT# and the long one takes LINT#, for the Empty code as well, because both codes share one branch. "LINT#5" asked for as a DINT still fails. Accepting narrower types such as INT# would also mean checking their ranges, which is a separate question. The prefix is compared with an ordinal, case-insensitive comparison, so a culture with unusual casing of the letter I cannot break it.

The boolean overload needs very little. The text is already upper-cased, so removing a leading BOOL# once before the comparisons is enough. "bool#1", "BOOL#FALSE" and also "BOOL#T" then work, because the short forms are accepted without a prefix too. A null still throws at ToUpper, since the prefix check comes after that call, and text with surrounding spaces is still refused there.

The five time and date helpers share one idea: a bare unsigned number is the finished value. A user who may write 16#3E8 for a DINT would reasonably expect the same for a raw TIME. Today that text fails uint.TryParse and goes on to DateTimeUtils.TryParseTime, which probably refuses it; afterwards it gives 1000 milliseconds. I send all five through one unsigned reader with a maximum, so the 32-bit helper still stops at uint.MaxValue and larger numbers go on to the text parser as before.

That helper casts its unsigned number to int, so "4294967295" gives -1 under the default unchecked arithmetic, and the hexadecimal spelling of the same number will do likewise. It differs from the strict DINT range, but there I prefer that two spellings of one number agree, and changing the result for decimal text is not what is wanted. The 64-bit helpers cast to long in the same way and I leave that alone too. Type prefixes such as TIME# remain the business of DateTimeUtils, because the unsigned reader knows only digits, underscores and a base.

The order inside those helpers deserves a thought, since the number reading comes before the text parsing. Duration and date literals normally carry a letter prefix or unit, so a string made only of digits, underscores and a numeric base is unlikely to mean anything to DateTimeUtils. It still has to be checked that its parsers accept no such text. A null must not break the new path either: the framework parsers return false for it, so both new entry points test for null before trimming, and the helpers still pass it on to DateTimeUtils.

Tests should pin the plain inputs first, including " 42 ", "-7" and a null for the int overload. Then each base in both letter cases, underscores in good and bad positions, "2#2" and "10#5" as failures, and the extremes of DINT and LINT on both sides. For each of the five helpers one based number and one grouped number suffice, along with "16#1_0000_0000" for the 32-bit timespan, which must not be taken as a raw number. The comments that speak of plain integers also need to describe the wider notation.

@@ -3,7 +3,9 @@
  * and 64-bit integers for LINT, LTIME, TIME_OF_DAY, LDATE and LDATE_AND_TIME. The int and long
  * TryParse overloads switch on a TypeCode and hand the time and date codes to the helpers below.
  * Each helper first accepts a bare unsigned number as the finished value and otherwise falls back
- * to DateTimeUtils text parsing. Failure is reported through the return value.
+ * to DateTimeUtils text parsing. Numbers may be plain decimal or use the IEC 61131 notation with
+ * single underscores between digits and a 2#, 8# or 16# base. Failure is reported through the
+ * return value.
  */
 using System;
 using PLCnextBase.Commons.Util;
@@ -14,13 +16,19 @@
     {
         /// <summary>
         /// Accepts 1/T/TRUE and 0/F/FALSE in any letter case because the input is upper-cased
-        /// first. Anything else, such as "yes" or an empty string, returns false with result false,
+        /// first, each optionally preceded by the type prefix BOOL#. Anything else, such as "yes"
+        /// or an empty string, returns false with result false,
         /// and a null value throws at ToUpper.
         /// </summary>
         public static bool TryParse(string value, out bool result)
         {
             bool success = false;
             value = value.ToUpper();
+            if (value.StartsWith("BOOL#", StringComparison.Ordinal))
+            {
+                value = value.Substring("BOOL#".Length);
+            }
+
             if (value == "1" || value == "T" || value == "TRUE")
             {
                 result = true;
@@ -43,11 +51,13 @@
         {
             bool success = false;
 
-            // Empty and the default DINT parse plain integers; every code other than these and TIME
-            // fails with result 0.
+            // Empty and the default DINT parse plain integers first and IEC 61131 integer literals
+            // second; every code other than these and TIME fails with result 0.
             switch (typeCode)
             {
-                case TypeCode.Empty: case TypeCode.DINT: success = int.TryParse(value, out result); break;
+                case TypeCode.Empty: case TypeCode.DINT:
+                    success = int.TryParse(value, out result) || TryParseLiteral(value, out result);
+                    break;
                 case TypeCode.TIME: success = TryParseTimespan(value, out result); break;
                 default: result = 0; break;
             }
@@ -59,12 +69,15 @@
         {
             bool success = false;
 
-            // Empty and LINT parse a plain signed integer, and the time and date codes go to their
-            // helpers. Every other code, including DATE, DATE_AND_TIME and LTIME_OF_DAY, fails
-            // with result 0.
+            // Empty and LINT parse a plain signed integer first and an IEC 61131 integer literal
+            // second, and the time and date codes go to their helpers. Every other code, including
+            // DATE, DATE_AND_TIME and LTIME_OF_DAY, fails with result 0.
             switch (typeCode)
             {
-                case TypeCode.Empty: case TypeCode.LINT: success = long.TryParse(value, out result); break;
+                case TypeCode.Empty: case TypeCode.LINT:
+                    success = long.TryParse(value, out result)
+                        || TryParseLiteral(value, "LINT#", long.MaxValue, out result);
+                    break;
                 case TypeCode.LTIME: success = TryParseTimespan(value, out result); break;
                 case TypeCode.TIME_OF_DAY: success = TryParseTimeOfDay(value, out result); break;
                 case TypeCode.LDATE: success = TryParseDate(value, out result); break;
@@ -81,11 +94,11 @@
             result = 0;
 
             TimeSpan timeSpan;
-            uint ms;
-            // A bare unsigned number is taken as milliseconds, so "1500" gives 1500. Other text
-            // goes through DateTimeUtils, and the int cast drops the fraction of
+            ulong ms;
+            // A bare unsigned number is taken as milliseconds, so "1500" and "1_500" give 1500.
+            // Other text goes through DateTimeUtils, and the int cast drops the fraction of
             // TotalMilliseconds, so a parsed 1.5 ms gives 1.
-            if (uint.TryParse(value, out ms))
+            if (TryParseRawNumber(value, uint.MaxValue, out ms))
             {
                 result = (int)ms;
                 success = true;
@@ -105,7 +118,7 @@
 
             TimeSpan timeSpan;
             ulong ns;
-            if (ulong.TryParse(value, out ns))
+            if (TryParseRawNumber(value, ulong.MaxValue, out ns))
             {
                 // A raw number is taken as nanoseconds, while parsed text is converted from its
                 // ticks of 100 ns, so a fraction keeps seven digits.
@@ -132,7 +145,7 @@
 
             TimeSpan timeOfDay;
             ulong ns;
-            if (ulong.TryParse(value, out ns))
+            if (TryParseRawNumber(value, ulong.MaxValue, out ns))
             {
                 result = (long)ns;
                 success = true;
@@ -157,7 +170,7 @@
             DateTime dateTime;
             bool success = false;
             ulong ns;
-            if (ulong.TryParse(value, out ns))
+            if (TryParseRawNumber(value, ulong.MaxValue, out ns))
             {
                 result = (long)ns;
                 success = true;
@@ -178,7 +191,7 @@
             DateTime dateTime;
             bool success = false;
             ulong ns;
-            if (ulong.TryParse(value, out ns))
+            if (TryParseRawNumber(value, ulong.MaxValue, out ns))
             {
                 result = (long)ns;
                 success = true;
@@ -196,5 +209,125 @@
 
             return success;
         }
+
+        private static bool TryParseLiteral(string value, out int result)
+        {
+            long number;
+            bool success = TryParseLiteral(value, "DINT#", int.MaxValue, out number);
+            result = (int)number;
+
+            return success;
+        }
+
+        /// <summary>
+        /// Reads a signed integer literal with an optional type prefix, such as DINT#-5, 1_000 or
+        /// 16#FF. Only decimal numbers may carry a sign. Values outside the range that belongs to
+        /// maximum return false with result 0.
+        /// </summary>
+        private static bool TryParseLiteral(string value, string typePrefix, long maximum, out long result)
+        {
+            result = 0;
+            if (value == null)
+            {
+                return false;
+            }
+
+            string text = value.Trim();
+            if (text.StartsWith(typePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(typePrefix.Length);
+            }
+
+            bool negative = text.StartsWith("-", StringComparison.Ordinal);
+            if (negative || text.StartsWith("+", StringComparison.Ordinal))
+            {
+                text = text.Substring(1);
+                if (text.IndexOf('#') >= 0)
+                {
+                    return false;
+                }
+            }
+
+            // The negative range reaches one further than the positive one.
+            ulong limit = (ulong)maximum + (negative ? 1UL : 0UL);
+            ulong magnitude;
+            bool success = TryParseDigits(text, out magnitude) && magnitude <= limit;
+            if (success)
+            {
+                result = negative ? unchecked(-(long)magnitude) : (long)magnitude;
+            }
+
+            return success;
+        }
+
+        private static bool TryParseRawNumber(string value, ulong maximum, out ulong result)
+        {
+            bool success = ulong.TryParse(value, out result);
+            if (!success && value != null)
+            {
+                success = TryParseDigits(value.Trim(), out result);
+            }
+
+            return success && result <= maximum;
+        }
+
+        /// <summary>
+        /// Reads unsigned digits in base 10, or in the base given by a leading 2#, 8# or 16#.
+        /// An underscore is accepted only between two digits.
+        /// </summary>
+        private static bool TryParseDigits(string text, out ulong result)
+        {
+            result = 0;
+            uint radix = 10;
+            int separator = text.IndexOf('#');
+            if (separator >= 0)
+            {
+                switch (text.Substring(0, separator))
+                {
+                    case "2": radix = 2; break;
+                    case "8": radix = 8; break;
+                    case "16": radix = 16; break;
+                    default: return false;
+                }
+            }
+
+            ulong number = 0;
+            bool digitExpected = true;
+            for (int i = separator + 1; i < text.Length; i++)
+            {
+                if (text[i] == '_' && !digitExpected)
+                {
+                    digitExpected = true;
+                    continue;
+                }
+
+                // The second check refuses a digit that would overflow the number.
+                uint digit = GetDigitValue(text[i]);
+                if (digit >= radix || number > (ulong.MaxValue - digit) / radix)
+                {
+                    return false;
+                }
+
+                number = number * radix + digit;
+                digitExpected = false;
+            }
+
+            if (!digitExpected)
+            {
+                result = number;
+            }
+
+            return !digitExpected;
+        }
+
+        private static uint GetDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9') return (uint)(c - '0');
+            if (c >= 'A' && c <= 'F') return (uint)(c - 'A' + 10);
+            if (c >= 'a' && c <= 'f') return (uint)(c - 'a' + 10);
+
+            // Larger than any base, so the caller refuses the character.
+            return uint.MaxValue;
+        }
     }
 }
